The profile update info cache does not hold a stable picture of the old IO signal assignments. It shares the dictionary and signal lists with whoever built it, so a caller that later clears or refills them silently changes what the cache reports. The assignments can also only be read from RPR to signals; anyone starting from a signal has to walk the dictionary and handle missing data themselves. The cache should keep the assignments as they were at construction, and should answer which RPRs a given signal was assigned to, with an empty answer when there are none.

The constructor assigns the incoming dictionary straight to ObsoleteIOSignals, and its own comment admits that later changes made by the caller show through. For something that calls itself a cache and describes an old assignment, that is the wrong way round. The value of the record is that it says what the assignment used to be, and at present it says whatever the caller's working collections happen to contain when somebody reads it.

A small example shows it. A caller builds a dictionary with R1 mapped to a list of S1 and S2, constructs the cache, then calls Clear on that list to reuse it. Under the present lines ObsoleteIOSignals[R1] has a count of 0, because it is the very same list. With a snapshot it still has a count of 2, holding S1 and S2. Likewise, if the caller adds an R2 key afterwards, it turns up in the cache today and does not once the cache owns its data.

Copying only the outer dictionary is the tempting short version, but it fixes half of the problem. Added or removed keys would stop leaking through, yet the lists are mutable List instances, and the clearing in my example happens inside one of them. So the copy has to go two levels deep: a new dictionary, and a new list for each entry. The signal ids themselves stay shared; I treat them as plain identifiers, and they are probably immutable.

I considered wrapping the data in a read-only collection instead. A wrapper over the caller's dictionary would still show the caller's changes, so it misses the point, and it would start throwing for any consumer that writes through the property. The property is also a data member of a data contract, declared as IDictionary of Rpr to List of IOSignalId. I keep that declaration exactly as it is, so the serialized shape has no reason to move. The snapshot also brings in-process use closer to what a receiver across a service boundary gets, since serialization produces separate collections anyway.

Two details of the copy need care. The constructor does not null-check anything, and its comment tells consumers to expect nulls, so a null dictionary must stay null rather than become empty, and a null list inside an entry must stay null too. The other detail is the key comparer. If the caller passes a Dictionary built with its own comparer, a plain copy would fall back to default equality and lookups by RPR could begin to miss. I therefore carry the comparer over when the source is a Dictionary. For any other IDictionary implementation there is no general way to ask for one, and the default comparer applies.

The second gap is direction. The dictionary answers which signals belonged to an RPR, but the reverse question needs a scan over every entry, with a guard for the null dictionary and another for null lists. That belongs next to the data, because this class is what allows those nulls. I add FindObsoleteRprs, which takes a signal id and gives back the RPRs whose list contains it. With R1 mapped to S1 and S2, and R2 mapped to S2, asking for S2 yields R1 and R2, asking for S1 yields only R1, and an unknown S3 yields an empty result. A cache constructed with a null dictionary yields an empty result for all three.

I scan on each call rather than building a reverse index in the constructor. The property still hands out a mutable dictionary, so an index could drift away from what the property shows, and it would also have to be rebuilt after deserialization, which does not run this constructor. The result is an array created for the call, so whatever the consumer does with it cannot reach back into the cache. Matching goes through List.Contains and thus the default equality of IOSignalId; it probably compares by value as an identifier should, but that still has to be checked.

For existing callers the constructor signature and the property type stay the same. The server side keeps a list of these objects, and tests construct them directly with an id and a modified token; neither needs to change. The one behaviour a caller can notice is the intended one: filling the dictionary after handing it over no longer has any effect. Any code that constructs the cache first and populates the dictionary later would have to be reordered, and that is worth a search before merging.

The comments have to follow. The constructor remark about storing by reference becomes false and must say the opposite. The remark about nulls remains true for the properties, but should mention that the new lookup tolerates a missing dictionary. The documentation of the class, the property and the constructor parameter should state the snapshot too, since a caller reads those first.

Tests should pin down the leak at both levels: change a list and add a key after construction, then check that the cache is unaffected. They should also cover a null dictionary staying null in the property while the lookup comes back empty, an entry with a null list being skipped, a signal found under two RPRs, and a source dictionary with a custom comparer still resolving keys the same way.

@@ -1,12 +1,16 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Relation.Cache
 {
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::System.Runtime.Serialization;
     using Engineered.Common;
 
     /// <summary>
     /// IO パラメータプロファイルの更新情報に必要な情報を格納するキャッシュクラスです。
     /// </summary>
+    /// <remarks>
+    /// 旧 IO 信号割付情報は、インスタンス生成時点の内容を複製して保持します。
+    /// </remarks>
     [DataContract]
     public class IOParameterProfileUpdateInfoCache : IIOParameterProfileUpdateInfoCache
     {
@@ -51,6 +55,9 @@
         /// 旧 IO 信号割付情報を RPR-IOSignalId のディクショナリ形式で取得します。
         /// </summary>
         /// <value>旧 IO 信号割付のディクショナリ。</value>
+        /// <remarks>
+        /// 生成時に渡されたディクショナリやリストを後から変更しても、この値には影響しません。
+        /// </remarks>
         [DataMember]
         public IDictionary<Rpr, List<IOSignalId>> ObsoleteIOSignals { get; private set; }
         #endregion
@@ -65,7 +72,9 @@
         /// <param name="projectName">システムプロジェクト名。</param>
         /// <param name="stationName">ステーション名。</param>
         /// <param name="iOListName">IO リスト名。</param>
-        /// <param name="obsoleteIOSignals">旧 IO 信号割付情報の RPR-IOSignalId のディクショナリ。</param>
+        /// <param name="obsoleteIOSignals">
+        /// 旧 IO 信号割付情報の RPR-IOSignalId のディクショナリ。内容は複製して保持します。
+        /// </param>
         public IOParameterProfileUpdateInfoCache(
             IOParameterProfileId id,
             IOParameterProfileModifiedToken lastModifiedToken,
@@ -75,15 +84,58 @@
             IDictionary<Rpr, List<IOSignalId>> obsoleteIOSignals)
         {
             // None of the six arguments is null-checked, so any of them can be null after
-            // construction and consumers must allow for that.
+            // construction and consumers must allow for that. Only FindObsoleteRprs copes with a
+            // null dictionary by itself and treats it as having no assignments.
             this.Id = id;
             this.LastModifiedToken = lastModifiedToken;
             this.ProjectName = projectName;
             this.StationName = stationName;
             this.IOListName = iOListName;
-            // The dictionary and its signal lists are stored by reference, so later changes made
-            // by the caller show through this cache.
-            this.ObsoleteIOSignals = obsoleteIOSignals;
+            // The dictionary and its signal lists are copied, so later changes made by the caller
+            // do not show through this cache.
+            this.ObsoleteIOSignals = CopyIOSignals(obsoleteIOSignals);
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 指定した IO 信号が旧割付で割り付けられていた RPR を取得します。
+        /// </summary>
+        /// <param name="signalId">IO 信号 ID。</param>
+        /// <returns>該当する RPR の一覧。該当がない場合は空の一覧。</returns>
+        public IList<Rpr> FindObsoleteRprs(IOSignalId signalId)
+        {
+            if (this.ObsoleteIOSignals == null)
+            {
+                return new Rpr[0];
+            }
+
+            return this.ObsoleteIOSignals
+                .Where(pair => pair.Value != null && pair.Value.Contains(signalId))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// IO 信号割付のディクショナリを、IO 信号のリストも含めて複製します。
+        /// </summary>
+        /// <param name="source">複製元のディクショナリ。</param>
+        /// <returns>複製したディクショナリ。複製元が null の場合は null。</returns>
+        private static IDictionary<Rpr, List<IOSignalId>> CopyIOSignals(
+            IDictionary<Rpr, List<IOSignalId>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparer of the source so that lookups by RPR give the same results.
+            var dictionary = source as Dictionary<Rpr, List<IOSignalId>>;
+            return source.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value == null ? null : new List<IOSignalId>(pair.Value),
+                dictionary == null ? null : dictionary.Comparer);
         }
         #endregion
     }
